The coin test checks a single mix of counters (two bashed cars, three barricades, one traffic vehicle, five potholes), so each coin rate is only checked inside one sum. A wrong rate could be masked by another, and a run with nothing done is never checked. Each rate should be checked alone, alongside the empty run, a potholes-only run and a second mixed total, while keeping the existing 190 case.

Today `CoinsAre50ABashedCar20ABarricadeAnd30ATrafficVehicle` is a single `[Fact]`. It sets `World.UI.carsBashed` to 2, `barricadeObstaclesAvoided` to 3, `trafficAvoided` to 1 and `potholeObstaclesAvoided` to 5, runs six frames and expects the `show` output to contain `Coins: "190"`. The test name claims three separate rates, but the test only checks their weighted sum for one input. For example, if a bashed car paid 40 and a barricade paid 26.67, that sum could still come out near 190. Zero is the most likely default, and the potholes-add-nothing rule is only implied inside the same total. Nothing pins down that a run with no counters shows zero coins.

I want the same setup and assertion to run over several counter sets. The natural tool is already in the library the file uses: xunit's `[Theory]` with `[InlineData]` rows. The current values become the first row, `(2, 3, 1, 5, 190)`, so the existing check stays exactly as strict. I could add separate `[Fact]` methods, one per rate, but each would repeat the same seven lines of setup. A data-driven test keeps the formula visible in one place. I keep the method name because it still describes what is checked.

The rows I want cover several cases. There is one row per rate: `(1, 0, 0, 0, 50)`, `(0, 1, 0, 0, 20)` and `(0, 0, 1, 0, 30)`, so each price is seen on its own. The all-zero row `(0, 0, 0, 0, 0)` checks the empty run. The potholes-only row `(0, 0, 0, 7, 0)` shows that potholes earn nothing even with no other coins present. A second mixed row, `(4, 2, 3, 0, 330)`, checks a different total. Here 4 × 50 + 2 × 20 + 3 × 30 = 200 + 40 + 90 = 330. With the current single case, a bug that only charged bashed cars correctly at two of them would go unseen. With the one-rate rows, a wrong bashed-car rate shows up directly as something other than `Coins: "50"`.

Each row still calls `World.FreshDataFolder()` and `World.ToRun()`, so the rows do not share saved state. The counters are set just before the frames run, as they are today. The expected text is built as `"Coins: \"" + coins + "\""`, which gives exactly `Coins: "190"` for the first row. The old literal stays covered, and the format is the same for every row. The parameters are `int`. The fields were assigned int literals before, so assigning int parameters to them is equally valid.

The zero rows rest on a fresh run starting with no coins from any other source. That is probably true, since the data folder is reset per row. If it fails, the test exposes a real hidden source of coins. The comment above the assignments is rewritten to state the rates, and a comment above the method lists the rows, because it would be misleading to leave the 190 arithmetic as the only explanation.

@@ -203,17 +203,28 @@
 		Assert.Contains("Mission3: \"Collect 20 Fuel PowerUps in one run\"", shown);
 	}
 
-	[Fact]
-	public void CoinsAre50ABashedCar20ABarricadeAnd30ATrafficVehicle()
+	// Rows give bashed cars, barricades avoided, traffic avoided, potholes avoided and the coins
+	// expected: the first is 2 × 50 + 3 × 20 + 1 × 30 = 190 with the five potholes adding nothing,
+	// the next three check each rate alone, then an empty run, potholes alone, and
+	// 4 × 50 + 2 × 20 + 3 × 30 = 330.
+	[Theory]
+	[InlineData(2, 3, 1, 5, 190)]
+	[InlineData(1, 0, 0, 0, 50)]
+	[InlineData(0, 1, 0, 0, 20)]
+	[InlineData(0, 0, 1, 0, 30)]
+	[InlineData(0, 0, 0, 0, 0)]
+	[InlineData(0, 0, 0, 7, 0)]
+	[InlineData(4, 2, 3, 0, 330)]
+	public void CoinsAre50ABashedCar20ABarricadeAnd30ATrafficVehicle(int bashed, int barricades, int traffic, int potholes, int coins)
 	{
 		World.FreshDataFolder();
 		World.ToRun();
 		ObstacleSpawner spawner = World.Player.GetComponent<ObstacleSpawner>();
-		// Expected coins are 2 × 50 + 3 × 20 + 1 × 30 = 190; the five potholes add nothing.
-		World.UI.carsBashed = 2;
-		spawner.barricadeObstaclesAvoided = 3;
-		spawner.trafficAvoided = 1;
-		spawner.potholeObstaclesAvoided = 5;
-		Assert.Contains("Coins: \"190\"", World.Run("frames 6", "show"));
+		// A bashed car is worth 50, a barricade 20 and a traffic vehicle 30; potholes add nothing.
+		World.UI.carsBashed = bashed;
+		spawner.barricadeObstaclesAvoided = barricades;
+		spawner.trafficAvoided = traffic;
+		spawner.potholeObstaclesAvoided = potholes;
+		Assert.Contains("Coins: \"" + coins + "\"", World.Run("frames 6", "show"));
 	}
 }
